Card numbers, card passwords, order numbers, phone numbers and zip codes go into the checkout cookies exactly as typed. A value containing a semicolon, such as a phone number with an extension after it, is cut short when the browser sends it back, and non-ASCII text is not reliable either. These fields should come back on later checkout pages exactly as entered, including plus and percent signs. Ordinary values must keep their present stored form so running checkouts carry on. A cookie already holding a percent sign followed by two hex digits may read differently until it is set again.

The checkout state lives in cookies, and the string properties fall into two groups. Free text is URL-encoded on write and decoded on read, as the header comment says. Phone numbers and codes are handed to ComUtls.AddCookie untouched. The second group is where the trouble is: CardPassword, CardSn, OrderSn, ZipCode, and the Tel and Mobile pairs in both DirectPayInfo and ShipTo. The comment on CardPassword even admits that a semicolon or non-ASCII text goes into the cookie unescaped.

That matters because a semicolon ends a cookie value. Whatever follows it is read by the browser as an attribute of the cookie, so it is not part of what comes back on the next request. Non-ASCII text has a different problem: its fate depends on how the browser and server each treat header bytes. In both cases the setter accepts the value without complaint, and the loss only shows on a later page of the checkout.

Take ShipTo.Tel set to "010-5550100;12", a plausible way to type an extension. Under the present lines that exact text is passed to AddCookie, and unless AddCookie does some escaping of its own, which I still have to check, the browser keeps "010-5550100". The getter then returns the shortened number as if it were complete. Under the new lines the cookie holds "010-5550100%3B12", which contains no separator, and the getter turns it back into "010-5550100;12".

The obvious remedy is to give these properties the same HttpUtility.UrlEncode and UrlDecode pairing that the free-text ones have. I decide against it because of values that work today. UrlEncode rewrites spaces and plus signs, so a phone number like "+86 10 5550100" would take on a new stored form. Worse, a cookie already in a visitor's browser with a raw plus would be decoded with a space in its place, damaging a number that reads correctly now.

So I want a narrower rule: escape only what cannot be trusted to survive raw, and leave everything else alone. That means the semicolon, control characters, anything outside printable ASCII, and the percent sign itself. The number "+86 10 5550100" is then stored character for character as it is now. A checkout that is under way keeps working, and any script that reads an ordinary phone number or order number directly from the cookie still finds the same text.

The percent sign has to be on the list because it becomes the escape marker. Suppose CardPassword is "ab%41". If it were written raw and then decoded, it would come back as "abA", which is a new fault in place of the old one. With the percent escaped, the cookie holds "ab%2541", and one decoding pass gives "ab%41" again. Decoding happens once, so the recovered percent is not combined with the digits after it.

On the reading side I can still use HttpUtility.UrlDecode, provided the plus sign is protected. UrlDecode turns a plus into a space, so the getter first replaces each plus with "%2B", and the decoder restores it. For the cookie text "+86 10 5550100" this gives "%2B86 10 5550100" on the way in and the original number on the way out. That avoids writing a percent decoder by hand and stays with a library the class already uses.

Escaping has to work on UTF-8 bytes and not on individual chars. A character outside the basic plane is two chars in a .NET string, and encoding each half alone would destroy it. Going through Encoding.UTF8.GetBytes handles such pairs correctly and matches what UrlDecode assumes by default. As an example, "é" becomes "%C3%A9" and decodes to "é". Printable ASCII bytes map straight back to the same char, so the cast when appending them is safe.

There is one transitional case to accept. A cookie written under the present rule may contain a literal percent followed by two hex digits, and it will be decoded once the new getter reads it. "ab%41" sitting in a browser would read as "abA" until the property is set again or the cookie expires. A percent that is not followed by valid hex, as in "50%", is left alone by UrlDecode. A version marker in the cookie could separate old from new, but it would change the stored form of every ordinary value, which is a worse trade.

Empty and missing values should behave as they do now. A missing cookie makes the getter return string.Empty, and I keep that branch. A null or empty string given to a setter skips the escaping and reaches AddCookie unchanged, so whatever AddCookie does with it today still happens. I deliberately do not take a position on what null ought to mean, since that is a separate question from characters being lost.

I also leave spaces alone. Browsers trim whitespace at the ends of a cookie value, so a phone number pasted with a trailing blank probably comes back without it today. Escaping spaces would preserve the blank, and callers might then see untrimmed input they never saw before. Spaces inside a number survive as they are, so nothing useful is lost. Commas stay raw for a similar reason: they are not the cookie separator, and changing their stored form is not needed here.

Eight properties need the same treatment, and the write rule and read rule only make sense together. I therefore put them in two private static helpers on Cart, one for writing and one for reading, and let each property supply its key. The nested classes can reach them just as they reach CART_EXPIRATION. Repeating the byte loop in eight setters would invite one of them to drift. The keys, the property names and the shared lifetime all stay as they are, and the only new import is System.Text.

Several comments describe raw storage and would become false, so they need to change along with the code: the header summary, the notes on CardPassword, CardSn, OrderSn and ZipCode, and the remark about phone numbers in DirectPayInfo. That last one already claims that numbers come back exactly as set, which is not true for a semicolon today. The ZipCode note should still say that the code's format is not checked, because escaping characters is not validation.

A test should pin both the round trip and the stored text. Setting "010-5550100;12", "+86 10 5550100", "ab%41" and a string with non-ASCII characters should each return the same string on a later request. The cookie for "+86 10 5550100" should be identical to the input, which guards compatibility. Reading a hand-made cookie holding "50%" should give "50%", and an absent cookie should give an empty string. Running these against one outer property and one in each nested class covers both helpers from every class they are used in.

@@ -5,13 +5,15 @@
  * lifetime. The outer class holds totals, the chosen delivery and payment methods, card fields,
  * points and the current step. DirectPayInfo holds a separate set of fields for direct payment,
  * and ShipTo holds consignee and invoice details. Free-text values are URL-encoded on write and
- * decoded on read; numbers, flags, phone numbers and codes are stored as plain text. An absent
- * cookie reads back as an empty string, zero or false, never null.
+ * decoded on read; numbers and flags are stored as plain text. Phone numbers and codes are stored
+ * as plain text too, except that characters a cookie can't carry safely are percent-escaped. An
+ * absent cookie reads back as an empty string, zero or false, never null.
  */
 namespace IXTEZO.OCookie
 {
     using IXTEZO.Common;
     using IXTEZO.OEnum;
+    using System.Text;
     using System.Web;
 
     public abstract class Cart
@@ -29,43 +31,75 @@
         }
 
         /// <summary>
-        /// Stored exactly as set, without URL-encoding, so characters such as ';' or non-ASCII text
-        /// go into the cookie unescaped. An absent cookie reads as an empty string.
+        /// Reads a value written by SetPlainText. An absent cookie gives an empty string.
+        /// </summary>
+        private static string GetPlainText(string key)
+        {
+            string stringValue = ComUtls.GetCookie(key);
+            if (stringValue != null)
+            {
+                // SetPlainText leaves '+' as it is, but UrlDecode would turn it into a space, so
+                // it is escaped here first. "+86 10" must come back as "+86 10".
+                return HttpUtility.UrlDecode(stringValue.Replace("+", "%2B"));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a phone number or code, escaping only what may not survive in a cookie: ';',
+        /// control characters and non-ASCII text, plus '%' because it marks an escape. Ordinary
+        /// values are stored exactly as set.
+        /// </summary>
+        private static void SetPlainText(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                StringBuilder escaped = new StringBuilder(value.Length);
+                // Working on UTF-8 bytes keeps surrogate pairs whole and matches UrlDecode.
+                foreach (byte b in Encoding.UTF8.GetBytes(value))
+                {
+                    if (b < 0x20 || b > 0x7e || b == '%' || b == ';')
+                    {
+                        escaped.Append('%').Append(b.ToString("X2"));
+                    }
+                    else
+                    {
+                        escaped.Append((char) b);
+                    }
+                }
+                value = escaped.ToString();
+            }
+            ComUtls.AddCookie(key, value, CART_EXPIRATION);
+        }
+
+        /// <summary>
+        /// Stored as plain text through SetPlainText, so characters such as ';' or non-ASCII text
+        /// are escaped and come back as set. An absent cookie reads as an empty string.
         /// </summary>
         public static string CardPassword
         {
             get
             {
-                string stringValue = ComUtls.GetCookie("__obvilix__order_detail_CardPassword");
-                if (stringValue != null)
-                {
-                    return stringValue;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                ComUtls.AddCookie("__obvilix__order_detail_CardPassword", value, CART_EXPIRATION);
-            }
-        }
-
-        /// <summary>
-        /// Same raw storage as CardPassword, under its own key.
+                return GetPlainText("__obvilix__order_detail_CardPassword");
+            }
+            set
+            {
+                SetPlainText("__obvilix__order_detail_CardPassword", value);
+            }
+        }
+
+        /// <summary>
+        /// Same plain-text storage as CardPassword, under its own key.
         /// </summary>
         public static string CardSn
         {
             get
             {
-                string stringValue = ComUtls.GetCookie("__obvilix__order_detail_CardSn");
-                if (stringValue != null)
-                {
-                    return stringValue;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                ComUtls.AddCookie("__obvilix__order_detail_CardSn", value, CART_EXPIRATION);
+                return GetPlainText("__obvilix__order_detail_CardSn");
+            }
+            set
+            {
+                SetPlainText("__obvilix__order_detail_CardSn", value);
             }
         }
 
@@ -183,23 +217,18 @@
         }
 
         /// <summary>
-        /// Stored raw, unlike the titles, so any ';' or non-ASCII character goes into the cookie
-        /// unescaped.
+        /// Stored as plain text, unlike the fully encoded titles; only characters that a cookie
+        /// can't carry safely are escaped.
         /// </summary>
         public static string OrderSn
         {
             get
             {
-                string stringValue = ComUtls.GetCookie("__obvilix__order_detail_OrderSn");
-                if (stringValue != null)
-                {
-                    return stringValue;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                ComUtls.AddCookie("__obvilix__order_detail_OrderSn", value, CART_EXPIRATION);
+                return GetPlainText("__obvilix__order_detail_OrderSn");
+            }
+            set
+            {
+                SetPlainText("__obvilix__order_detail_OrderSn", value);
             }
         }
 
@@ -464,18 +493,13 @@
             {
                 get
                 {
-                    // Phone numbers in this class and in ShipTo are stored unencoded and come back
-                    // exactly as set.
-                    string stringValue = ComUtls.GetCookie("__obvilix__order_DirectPayInfo_Tel");
-                    if (stringValue != null)
-                    {
-                        return stringValue;
-                    }
-                    return string.Empty;
-                }
-                set
-                {
-                    ComUtls.AddCookie("__obvilix__order_DirectPayInfo_Tel", value, Cart.CART_EXPIRATION);
+                    // Phone numbers in this class and in ShipTo are stored as plain text. An
+                    // extension typed after a ';' is escaped, so it isn't cut off.
+                    return Cart.GetPlainText("__obvilix__order_DirectPayInfo_Tel");
+                }
+                set
+                {
+                    Cart.SetPlainText("__obvilix__order_DirectPayInfo_Tel", value);
                 }
             }
 
@@ -483,16 +507,11 @@
             {
                 get
                 {
-                    string stringValue = ComUtls.GetCookie("__obvilix__order_DirectPayInfo_Mobile");
-                    if (stringValue != null)
-                    {
-                        return stringValue;
-                    }
-                    return string.Empty;
-                }
-                set
-                {
-                    ComUtls.AddCookie("__obvilix__order_DirectPayInfo_Mobile", value, Cart.CART_EXPIRATION);
+                    return Cart.GetPlainText("__obvilix__order_DirectPayInfo_Mobile");
+                }
+                set
+                {
+                    Cart.SetPlainText("__obvilix__order_DirectPayInfo_Mobile", value);
                 }
             }
 
@@ -547,16 +566,11 @@
             {
                 get
                 {
-                    string stringValue = ComUtls.GetCookie("__obvilix__order_detail_Tel");
-                    if (stringValue != null)
-                    {
-                        return stringValue;
-                    }
-                    return string.Empty;
-                }
-                set
-                {
-                    ComUtls.AddCookie("__obvilix__order_detail_Tel", value, Cart.CART_EXPIRATION);
+                    return Cart.GetPlainText("__obvilix__order_detail_Tel");
+                }
+                set
+                {
+                    Cart.SetPlainText("__obvilix__order_detail_Tel", value);
                 }
             }
 
@@ -564,16 +578,11 @@
             {
                 get
                 {
-                    string stringValue = ComUtls.GetCookie("__obvilix__order_detail_Mobile");
-                    if (stringValue != null)
-                    {
-                        return stringValue;
-                    }
-                    return string.Empty;
-                }
-                set
-                {
-                    ComUtls.AddCookie("__obvilix__order_detail_Mobile", value, Cart.CART_EXPIRATION);
+                    return Cart.GetPlainText("__obvilix__order_detail_Mobile");
+                }
+                set
+                {
+                    Cart.SetPlainText("__obvilix__order_detail_Mobile", value);
                 }
             }
 
@@ -636,22 +645,17 @@
             }
 
             /// <summary>
-            /// Stored raw like Tel and Mobile, with no format check on the code.
+            /// Stored as plain text like Tel and Mobile, with no format check on the code.
             /// </summary>
             public static string ZipCode
             {
                 get
                 {
-                    string stringValue = ComUtls.GetCookie("__obvilix__order_detail_ZipCode");
-                    if (stringValue != null)
-                    {
-                        return stringValue;
-                    }
-                    return string.Empty;
-                }
-                set
-                {
-                    ComUtls.AddCookie("__obvilix__order_detail_ZipCode", value, Cart.CART_EXPIRATION);
+                    return Cart.GetPlainText("__obvilix__order_detail_ZipCode");
+                }
+                set
+                {
+                    Cart.SetPlainText("__obvilix__order_detail_ZipCode", value);
                 }
             }
 
